In FindPlayerDialog, the search code repeats itself. The All and Online tabs each carry their own full copy of the server request, and these differ in a single argument. The follower, following, favourite and guild tabs each spell out the same conversion to rows and the same "no results" status, which the server reply handler repeats as well. A fix to one tab can easily miss the others. We want each of these behaviours stated once, so that all tabs stay consistent. Nothing a player or calling code notices should change: same requests, rows, order and status texts.

The core of this is doRefreshData, a switch over currentSource. It has six cases but really only two behaviours: ask the server and wait, or read a local list and show it now. The text hides that, because every case writes its behaviour out in full.

The server pair is the worst of it. The All and Online cases both empty the list, test filterText, set the pending status, register a handler guarded by the serial, and send a SocialFindPlayer_ClFe. Otherwise they set the idle status. The only difference is the last constructor argument, false for All and true for Online, and the code even needs a comment to tell the reader so. When a comment has to explain that two blocks are the same, the blocks should be one.

The serial guard makes that copy more than a matter of taste. Each callback compares the captured serial with findRequestSerial and drops the reply if they differ. If someone changes that rule in one case and forgets the other, one tab starts showing late replies while the other does not. A fault of that kind depends on timing and is hard to spot by hand, so I want the guard in exactly one place.

The second repetition is how results are shown. Five places call updateData with a list and then set the status to empty if playerData has rows, or to the FindPlayerStatusNoResults text if it has none: the server reply handler and the Followers, Following, Favorite and Guild cases. Three of the local cases also share the same ConvertAll from ClientSocialFriend to NameIdPair, and Favorite does that conversion by hand inside a loop.

So I add three private methods. showResults takes NameIdPair rows, calls updateData and sets the status. showFriends converts a list of ClientSocialFriend and passes it to showResults. requestPlayers takes the filter text and an onlineOnly flag and does everything the two server cases do. The switch stays and becomes a short table of where each tab gets its data.

I considered letting All and Online share one case body and computing the flag as currentSource == FindPlayerSource.Online. That is shorter still, but it leaves the request code nested inside the switch, next to local cases that have nothing to do with serials or message handlers. A named method with a flag keeps each case to one readable call, and the serial and the result limit move next to the only code that uses them.

I also considered one method for the local tabs that takes the fetching call as a delegate. GetFollowersData and GetFollowingData are called with the same shape of arguments, so it would work. But Favorite needs an extra filter step and Guild fetches nothing at all, so the delegate would serve two cases and make the others awkward. Leaving the fetch in each case and sharing only what comes after it is the better cut.

The status test has to keep looking at playerData.Count, not at the count of the list passed in. The match and tourney slots pass a selector to Init, and a selector probably can leave players out. If the server returns two players and neither becomes a row, playerData.Count is 0 and the player must see the no-results text. With results.Count the value would be 2 and the status would go blank over an empty list. I put that in the summary of showResults, since it is the tempting simplification for the next person.

For Favorite, the present loop walks allFriends and adds a NameIdPair for each entry whose IsFavorite is set. I replace it with RemoveAll on the same local list, dropping entries that are not favourites, and then showFriends. Take Ann as a favourite, Bob not, and Cid as a favourite, in that order. Today the loop builds Ann, Cid. Under the new lines RemoveAll takes Bob out, the list holds Ann, Cid, and the conversion gives the same two pairs. RemoveAll keeps the order of what remains, so the sort already applied by GetFollowingData survives. The list is created inside the case, so shrinking it should touch nobody else's data.

Now a server example. With the Online tab and filterText "ann", the present code empties the list, sets the pending status, registers a handler and sends the message with "ann", 20 and true. Under the new lines the case calls requestPlayers("ann", true), which does the same steps in the same order and sends the same four arguments. The All tab with "ann" sends false in the last position, as it does now.

With an empty filterText, both cases today clear the list, set the idle status and send nothing. In requestPlayers I turn the test round and return early after setting the idle status, so the request path is not nested. The list is still emptied before the test, so clearing the search field still removes old rows, and no handler is registered for a request that never goes out.

The serial capture moves from the top of doRefreshData to just before the handler is registered. Between those two points there is only the clearing of the list and a status text, and neither should raise findRequestSerial, so the captured value is the same. The local cases never used the serial, so they lose nothing. The limit of 20 stays a uint local with its comment, which keeps the constructor call exactly as typed today. The comment saying that Online differs only in the final argument goes, because the flag now says it.

The Guild case works on a list it creates and never fills, so it always ends in the no-results status. That looks like a feature still to be written, and I leave it alone, since giving it data would change behaviour. It does go through showFriends, so whoever fills guildMembers later gets the rows and the status without further work. All new methods are private and no public member changes, so the community panel and the player slots need no attention.

For tests, I want the existing dialog checks on tabs, rows and the select button to pass untouched. Beyond that, the cases worth pinning are that All and Online send the same request apart from the last flag, that a reply arriving after the text has changed is ignored on both tabs, that Favorite lists only favourites in their sorted order, and that a search whose results all fail to become rows shows the no-results status. An empty search on either server tab should give the idle status and send no message.

@@ -464,64 +464,71 @@
 				// Sorted by name with string.CompareTo, which compares by culture.
 				sortedResponse.Sort((NameIdPair a, NameIdPair b) => { return a.Name.CompareTo(b.Name); });
 
-				this.updateData(sortedResponse);
-
-				this.setStatusText(this.playerData.Count > 0 ? string.Empty : Localization.Get("FindPlayerStatusNoResults"));
-			}
-		}
-
-		private void doRefreshData(string filterText)
-		{
-			this.lastFilterText = filterText;
+				this.showResults(sortedResponse);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given players. The status depends on playerData, not on the list passed in,
+		/// because the selector may leave players out.
+		/// </summary>
+		private void showResults(List<NameIdPair> results)
+		{
+			this.updateData(results);
+
+			this.setStatusText(this.playerData.Count > 0 ? string.Empty : Localization.Get("FindPlayerStatusNoResults"));
+		}
+
+		private void showFriends(List<ClientSocialFriend> friends)
+		{
+			this.showResults(friends.ConvertAll((ClientSocialFriend entry) => { return new NameIdPair(entry.AccountId, entry.Name); }));
+		}
+
+		/// <summary>
+		/// Server search shared by the All and Online sources; empty text only clears the list and
+		/// shows the idle status.
+		/// </summary>
+		private void requestPlayers(string filterText, bool onlineOnly)
+		{
+			// Empties the list while the server reply is awaited.
+			this.updateData(null);
+
+			if (string.IsNullOrEmpty(filterText))
+			{
+				this.setStatusText(Localization.Get("FindPlayerStatusIdle"));
+				return;
+			}
+
+			this.setStatusText(Localization.Get("FindPlayerStatusPending"));
+
+			// Maximum number of results asked of the server.
+			uint maxPlayers = 20;
 			// Captured now and compared in the callback; if another refreshData raised the serial
 			// in the meantime, the reply is discarded.
 			int serial = this.findRequestSerial;
+			ulong reqId = GlobalSingleton<ClientController>.Instance.RegisterMessageHandler(
+				this,
+				(NetMessage untypedResponse, ResponseTable.CallbackContext callbackContext) => { if (serial == this.findRequestSerial) { this.onFindPlayerResponse(untypedResponse); } });
+			GlobalSingleton<ClientController>.Instance.Send(new SocialFindPlayer_ClFe(reqId, filterText, maxPlayers, onlineOnly));
+		}
+
+		private void doRefreshData(string filterText)
+		{
+			this.lastFilterText = filterText;
 
 			ClientSocial socialClient = GlobalSingleton<ClientController>.Instance.Social;
 			if (socialClient != null)
 			{
-				// Maximum number of results asked of the server.
-				uint maxPlayers = 20;
 				switch (this.currentSource)
 				{
 					case FindPlayerSource.All:
 					{
-						// Empties the list while the server reply is awaited.
-						this.updateData(null);
-
-						if (!string.IsNullOrEmpty(filterText))
-						{
-							this.setStatusText(Localization.Get("FindPlayerStatusPending"));
-
-							ulong reqId = GlobalSingleton<ClientController>.Instance.RegisterMessageHandler(
-								this,
-								(NetMessage untypedResponse, ResponseTable.CallbackContext callbackContext) => { if (serial == this.findRequestSerial) { this.onFindPlayerResponse(untypedResponse); } });
-							GlobalSingleton<ClientController>.Instance.Send(new SocialFindPlayer_ClFe(reqId, filterText, maxPlayers, false));
-						}
-						else
-						{
-							this.setStatusText(Localization.Get("FindPlayerStatusIdle"));
-						}
+						this.requestPlayers(filterText, false);
 					} break;
 
 					case FindPlayerSource.Online:
 					{
-						this.updateData(null);
-
-						if (!string.IsNullOrEmpty(filterText))
-						{
-							this.setStatusText(Localization.Get("FindPlayerStatusPending"));
-
-							ulong reqId = GlobalSingleton<ClientController>.Instance.RegisterMessageHandler(
-								this,
-								(NetMessage untypedResponse, ResponseTable.CallbackContext callbackContext) => { if (serial == this.findRequestSerial) { this.onFindPlayerResponse(untypedResponse); } });
-							// Differs from the All case only in the final true argument.
-							GlobalSingleton<ClientController>.Instance.Send(new SocialFindPlayer_ClFe(reqId, filterText, maxPlayers, true));
-						}
-						else
-						{
-							this.setStatusText(Localization.Get("FindPlayerStatusIdle"));
-						}
+						this.requestPlayers(filterText, true);
 					} break;
 
 					case FindPlayerSource.Followers:
@@ -531,10 +538,7 @@
 						// DefaultSortFriend and shown at once, with no server call or delay.
 						socialClient.GetFollowersData(filteredFriends, delegate (string name) { return ClientSocial.DefaultNameFilter(name, filterText); }, ClientSocial.DefaultSortFriend);
 
-						List<NameIdPair> displayData = filteredFriends.ConvertAll((ClientSocialFriend entry) => { return new NameIdPair(entry.AccountId, entry.Name); });
-						this.updateData(displayData);
-
-						this.setStatusText(this.playerData.Count > 0 ? string.Empty : Localization.Get("FindPlayerStatusNoResults"));
+						this.showFriends(filteredFriends);
 					} break;
 
 					case FindPlayerSource.Following:
@@ -542,10 +546,7 @@
 						List<ClientSocialFriend> filteredFriends = new List<ClientSocialFriend>();
 						socialClient.GetFollowingData(filteredFriends, delegate (string name) { return ClientSocial.DefaultNameFilter(name, filterText); }, ClientSocial.DefaultSortFriend);
 
-						List<NameIdPair> displayData = filteredFriends.ConvertAll((ClientSocialFriend entry) => { return new NameIdPair(entry.AccountId, entry.Name); });
-						this.updateData(displayData);
-
-						this.setStatusText(this.playerData.Count > 0 ? string.Empty : Localization.Get("FindPlayerStatusNoResults"));
+						this.showFriends(filteredFriends);
 					} break;
 
 					case FindPlayerSource.Favorite:
@@ -555,26 +556,14 @@
 						// IsFavorite is set.
 						socialClient.GetFollowingData(allFriends, delegate (string name) { return ClientSocial.DefaultNameFilter(name, filterText); }, ClientSocial.DefaultSortFriend);
 
-						List<NameIdPair> displayData = new List<NameIdPair>();
-						foreach (ClientSocialFriend entry in allFriends)
-						{
-							if (entry.IsFavorite)
-							{
-								displayData.Add(new NameIdPair(entry.AccountId, entry.Name));
-							}
-						}
-						this.updateData(displayData);
-
-						this.setStatusText(this.playerData.Count > 0 ? string.Empty : Localization.Get("FindPlayerStatusNoResults"));
+						allFriends.RemoveAll((ClientSocialFriend entry) => { return !entry.IsFavorite; });
+						this.showFriends(allFriends);
 					} break;
 
 					case FindPlayerSource.Guild:
 					{
 						List<ClientSocialFriend> guildMembers = new List<ClientSocialFriend>();
-						List<NameIdPair> displayData = guildMembers.ConvertAll((ClientSocialFriend entry) => { return new NameIdPair(entry.AccountId, entry.Name); });
-						this.updateData(displayData);
-
-						this.setStatusText(this.playerData.Count > 0 ? string.Empty : Localization.Get("FindPlayerStatusNoResults"));
+						this.showFriends(guildMembers);
 					} break;
 				}
 			}
